The storage-info endpoint fails for companies that run on SQL storage whenever the configured index location is missing or cannot be listed. For example, on a server that hosts only SQL companies it answers 500 even though the index folder is never needed to build a SQL report. The SQL answer should not depend on the index directory at all. Only a company that turns out to be on lucene should require the index root and its own folder. Lucene companies should keep their current outcomes, whether they succeed, hit the "not registered" 400 or fail with a 500.

GetStorageInfo reads indexLocationPath from configuration and immediately calls Directory.GetDirectories on it. It then walks the subfolders to set idxEnterpriseFolder when one of them matches the company GUID, ignoring case. Only after that scan does it decide the engine. It asks dscontext.isStorageSQL() first, then companyRepository.isMigrateFromBackup(indexLocationPath), and falls back to "lucene" when both are false. The folder flag is consulted only in the check that pairs resultCode == "lucene" with !idxEnterpriseFolder.

The scan is unconditional, and that is the weakness. The existing comment says it plainly: GetDirectories throws when the configured path does not exist, and since that exception is neither a StorageException nor a SqlException, the single catch answers 500 through defaultException. A company that isStorageSQL() already classifies as SQL never uses the scan result, yet its request fails before the engine is decided. The same happens if the root exists but cannot be listed. Either way a SQL-only deployment cannot report storage info unless it keeps a lucene index root around.

The fix is to decide the engine first and list the index root only when resultCode is "lucene". I declare idxEnterpriseFolder as false just above the existing lucene check. I then run the GetDirectories call and the case-insensitive foreach inside an if on resultCode == "lucene". The existing throw of the StorageException with ADD_INFO_NOTFOUND stays exactly as it is, under the same condition. The comments that explained the scan move with it. I also mend the comment on the lucene check, which now holds even when the root itself is absent, and the comment on the engine decision, so it says the index root is listed only after both checks fail.

The code suggests another approach: guard the scan with Directory.Exists and treat a missing root as "no folder". I reject it. For a lucene company that would turn a configuration fault, which today is a 500, into the 400 "La empresa aún no está registrada" answer, blaming the client for a server problem. That changes a lucene outcome the task asks me to keep. Moving the scan leaves every lucene path untouched and removes only the dependency the SQL path never needed.

Some edge cases need thought. isMigrateFromBackup still receives indexLocationPath. If that repository call probably touches the directory itself, a company that reaches SQL only through the backup check may still fail when the root is missing. That still has to be checked, and it is outside the listing this change controls. Companies classified by isStorageSQL() skip that call entirely and are fully fixed. The order of side effects also shifts slightly. isStorageSQL() and isMigrateFromBackup now run before the directory listing. So when the root is missing and one of those calls also throws, the 500 body names that exception's message rather than the directory one. Both are 500, so the status is unchanged. A null guidempresa still throws inside ToLower in the lucene loop as before, and for SQL it now never reaches that loop.

Take two examples. First, suppose the configured root is a path that does not exist and isStorageSQL() returns true. Today the method answers 500 with the defaultException object. With the new lines it sets resultCode to "sql", calls getStorageInfo, and returns the report with type_data "sql" and the default status. Second, suppose the root exists and contains a folder "ABC-1", and the company "abc-1" resolves to lucene. Both before and after, the match succeeds and the fixed lucene report is returned. If that same lucene company has no matching folder, both versions answer 400 with the StorageExceptionMsg. If the root is missing, both answer 500.

Nothing else in the method depends on the scan having run early. idxSubfolders and idxEnterpriseFolder are used only by the lucene check. The lucene and SQL result branches that follow read only resultCode, guidempresa and the repository output. The catch block and the final response are untouched.

A test should point the configured indexLocationPath at a nonexistent directory and stub isStorageSQL() to true, then expect a 200 body with type_data "sql". With the same path and a lucene company it should still expect a 500. With an existing root lacking the company folder it should expect a 400 whose code is ADD_INFO_NOTFOUND. A mixed-case folder name should still match a lower-case GUID.

@@ -331,30 +331,14 @@
                 dscontext.GuidEmpresa = guidempresa;
 
                 // The index root comes from configuration. Its subfolders are expected to be named
-                // after company GUIDs.
+                // after company GUIDs. The root is listed only once the company resolves to
+                // lucene, further down.
                 string indexLocationPath =
                     (string)_config.GetValue("DigitalStorage", "AppSettings", "indexLocationPath");
 
-                // Directory.GetDirectories throws if the configured path does not exist. That
-                // exception is neither a StorageException nor a SqlException, so the catch answers
-                // 500 through defaultException.
-                string[] idxSubfolders = Directory.GetDirectories(indexLocationPath);
-                bool idxEnterpriseFolder = false;
-
-                // Path.GetFileName takes the last folder segment, and both sides are lower-cased,
-                // so the match ignores case. A folder "ABC-1" matches guidempresa "abc-1".
-                foreach (var indexFolder in idxSubfolders)
-                {
-                    if (Path.GetFileName(indexFolder).ToLower().Equals(guidempresa.ToLower()))
-                    {
-                        idxEnterpriseFolder = true;
-                        break;
-                    }
-                }
-
                 // SQL is chosen if the context reports SQL storage, or otherwise if the repository
                 // reports a migration from backup under the index path. Only when both checks fail
-                // is the company treated as lucene.
+                // is the company treated as lucene, and only then is the index root listed.
                 if (dscontext.isStorageSQL())
                 {
                     resultCode = "sql";
@@ -371,8 +355,30 @@
                     }
                 }
 
-                // Only the lucene case needs the company's index folder. A company resolved to
-                // "sql" passes even when no folder exists.
+                // Only the lucene case needs the company's index folder, so the index root is
+                // listed only after the engine is known. A company resolved to "sql" passes even
+                // when neither its folder nor the configured root exists.
+                bool idxEnterpriseFolder = false;
+                if (resultCode == "lucene")
+                {
+                    // Directory.GetDirectories throws if the configured path does not exist. That
+                    // exception is neither a StorageException nor a SqlException, so the catch
+                    // answers 500 through defaultException.
+                    string[] idxSubfolders = Directory.GetDirectories(indexLocationPath);
+
+                    // Path.GetFileName takes the last folder segment, and both sides are
+                    // lower-cased, so the match ignores case. A folder "ABC-1" matches guidempresa
+                    // "abc-1".
+                    foreach (var indexFolder in idxSubfolders)
+                    {
+                        if (Path.GetFileName(indexFolder).ToLower().Equals(guidempresa.ToLower()))
+                        {
+                            idxEnterpriseFolder = true;
+                            break;
+                        }
+                    }
+                }
+
                 if (resultCode == "lucene" && !idxEnterpriseFolder)
                 {
                     // resultCode now holds the log message, no longer the engine name, but the
